The built-in home sections are written out twice in the options classes: once as twelve entries on the home sections options and again as three hand-copied entries on the LucidTop sections UI. Only a comment says the two must agree, so a renamed title or a changed item count in one list silently leaves the other behind. There is also no ready way to turn a UI section entry into a home section config or back, even though the two shapes differ in their type enum and filter name. I want one source for the built-in sections, both default lists to come out exactly as they are today, and a supported conversion between the two shapes.

Today `HomeSectionsOptions.Sections` is a long collection initializer that spells out twelve `VirtualSectionConfig` entries, each with its type, enabled flag, display name, insert position, item count and sometimes a media filter. Further down, `LucidTopSectionsUI.Sections` builds a `VirtualSectionItemCollection` with three `VirtualSectionItem` entries that repeat the first three home entries by hand: "Top Picks for You" with 20 items, "Trending This Week" with 30 and "Popular Movies" with 30 filtered to movies. The summary comment on the home list says the two agree, but nothing in the code makes them agree. Anyone changing a title or a count has to remember the second copy.

The second gap is spelled out in the comment on `VirtualSectionItem`: it parallels `VirtualSectionConfig`, but its type is a `VirtualSectionTypeOption` and its filter is called `MediaFilter` instead of `MediaTypeFilter`, and "any mapping between the two must handle both differences". No such mapping lives next to the types, so any code that wants to move a section between the UI shape and the home-section shape has to reinvent it, including the question of what `Disabled` becomes, since `VirtualSectionType` is used here without any such member.

I want to fix both with one static catalog in this file. It holds the built-in sections once, in display order, each with its `VirtualSectionType`, whether it is on by default, its display name, its item count and its media filter. The home list becomes a fresh `List<VirtualSectionConfig>` built from every catalog entry, and the LucidTop list becomes a fresh `VirtualSectionItemCollection` built from only the entries that are on by default. That turns "only the first three are enabled, matching the LucidTop defaults" from a promise into a consequence.

The code itself suggests another route: keep the long home initializer and build the LucidTop list by filtering and converting a new `HomeSectionsOptions().Sections`. That would create twelve throwaway objects every time a `LucidTopSectionsUI` is constructed and would tie one options class to the constructor of another. A small private entry type inside the catalog keeps the data flat and readable, one line per section, which is also easier to scan than the current nested initializers.

For the enum conversion I choose explicit switch expressions over parsing by name. Every member used in the home defaults (`UserRecommendation`, the six trending variants, `TmdbPopular`, `TmdbPopularTv`, the two top-rated ones and `UsersRecentlyWatched`) also exists in `VirtualSectionTypeOption`, because the LucidTop defaults and the home defaults already use the same names. A switch with one arm per member is checked by the compiler, whereas going through the member name as a string would compile even if a member were renamed in one enum and fail only at run time. Converting from `VirtualSectionType` to the option enum falls back to `Disabled` for anything not listed; `VirtualSectionType` probably has no other members today, but the fallback keeps the method total. Converting the other way returns a nullable `VirtualSectionType`, with null for `Disabled`, since that option has no counterpart.

On `VirtualSectionItem` itself I add an instance conversion to `VirtualSectionConfig` and a static one back. The forward one copies `Enabled`, `DisplayName`, `InsertPosition` and `MaxItems` as they are, carries `MediaFilter` into `MediaTypeFilter`, and returns null when the type is `Disabled`, because `VirtualSectionConfig.Type` has no initializer and would otherwise silently take the default member of `VirtualSectionType`, which would turn a disabled slot into a real section. The backward one maps the type through the catalog and carries `MediaTypeFilter` into `MediaFilter`. I keep the return type unannotated rather than marking it nullable, so the file does not depend on a nullable context, and I document the null case in the summary.

The values must stay exactly as they are. Taking `new HomeSectionsOptions().Sections[3]` today gives type `TmdbTrendingWeekly`, disabled, "Trending Movies This Week", insert position -1, 30 items, filter `Movies`; the catalog line for that entry carries the same five values and the builder sets insert position -1, so the result is identical. Entries that leave `MediaTypeFilter` unset today get `TmdbMediaTypeFilter.Both` from the property initializer, so their catalog lines must say `Both` explicitly; that applies to "Top Picks for You", "Trending This Week", "Trending Today" and "Recently Watched". Order matters as well, since later code probably appends the sections whose insert position is negative in list order, so the catalog keeps the current sequence.

For the LucidTop list, `new LucidTopSectionsUI().Sections` today has three items; under the catalog it still has three, in the same order, each with `Enabled = true`, insert position -1, and the same names, counts and filters, because exactly those three catalog entries are marked on by default. The `MaxItems` initializer of 20 on `VirtualSectionItem` is still overridden explicitly for each built-in entry, so its comment stays true in spirit; I only reword it to point at the catalog rather than "the built-in lists".

A conversion example: an item with type `TmdbPopularTv`, enabled, 30 items, filter `Series`, name "Popular TV Shows", position 2 becomes a config with type `TmdbPopularTv`, the same name, position and count, and `MediaTypeFilter` `Series`. An item with type `Disabled` becomes null instead of a config with whatever member of `VirtualSectionType` happens to be first. Going back from a config with type `UsersRecentlyWatched` yields an item with the option of the same name.

Each builder call creates new objects, so configurations still never share entries, which the home-list comment promises and which matters because both lists are mutable. The remark about a deserializer that appends instead of replacing still holds, since the property still starts populated, so I keep it. The sentence that the two lists are separate is still true; I add that they come from the same catalog.

Nothing that other code reads changes shape. `VirtualSectionConfig.InsertPosition`, `DisplayName` and the other properties keep their names and defaults, the home sections patcher still sees the same list type, and the saved configuration keeps the same property names and values because the catalog is static and not a settable property. The two enums keep their member order, so numbers stored for `VirtualSectionTypeOption` keep their meaning.

The comments I have to touch are the one on `VirtualSectionItem`, which now should say where the mapping lives, the `MaxItems` remark, and the summary on `HomeSectionsOptions.Sections`. The catalog class gets its own summary explaining that both default lists come from it.

A test should pin down, field by field, that a fresh `HomeSectionsOptions` still yields the twelve entries it yields now and a fresh `LucidTopSectionsUI` the same three; that each LucidTop default equals the forward conversion of the matching enabled home entry back through the static conversion; that every option except `Disabled` survives a round trip through both conversions; that `Disabled` converts to null; and that two fresh instances do not share list or entry objects.

@@ -190,21 +190,61 @@
 
     /// <summary>
     /// Parallels VirtualSectionConfig, but its Type is a VirtualSectionTypeOption and its filter is
-    /// named MediaFilter, not MediaTypeFilter. Any mapping between the two must handle both
-    /// differences.
+    /// named MediaFilter, not MediaTypeFilter. ToConfig and FromConfig map between the two and
+    /// handle both differences; the type mapping itself lives in BuiltInVirtualSections.
     /// </summary>
     public class VirtualSectionItem
     {
         public VirtualSectionTypeOption Type { get; set; } = VirtualSectionTypeOption.Disabled;
         public bool Enabled { get; set; } = true;
         /// <summary>
-        /// This default of 20 applies only to new entries; the built-in lists set 20 or 30 on each
-        /// entry explicitly.
+        /// This default of 20 applies only to new entries; the built-in catalog sets 20 or 30 for
+        /// each entry explicitly.
         /// </summary>
         public int MaxItems { get; set; } = 20;
         public TmdbMediaTypeFilter MediaFilter { get; set; } = TmdbMediaTypeFilter.Both;
         public string DisplayName { get; set; } = string.Empty;
         public int InsertPosition { get; set; } = -1;
+
+        /// <summary>
+        /// Converts this item to a VirtualSectionConfig, carrying MediaFilter into MediaTypeFilter.
+        /// Returns null when Type is Disabled, since that has no VirtualSectionType counterpart.
+        /// </summary>
+        public VirtualSectionConfig ToConfig()
+        {
+            var type = BuiltInVirtualSections.ToSectionType(Type);
+            if (type == null)
+            {
+                return null;
+            }
+
+            return new VirtualSectionConfig
+            {
+                Type = type.Value,
+                Enabled = Enabled,
+                DisplayName = DisplayName,
+                InsertPosition = InsertPosition,
+                MaxItems = MaxItems,
+                MediaTypeFilter = MediaFilter
+            };
+        }
+
+        /// <summary>
+        /// Builds an item from a VirtualSectionConfig, carrying MediaTypeFilter into MediaFilter.
+        /// A section type without a VirtualSectionTypeOption counterpart becomes Disabled.
+        /// </summary>
+        public static VirtualSectionItem FromConfig(VirtualSectionConfig config)
+        {
+            return new VirtualSectionItem
+            {
+                Type = BuiltInVirtualSections.ToOption(config.Type),
+                Enabled = config.Enabled,
+                MaxItems = config.MaxItems,
+                MediaFilter = config.MediaTypeFilter,
+                DisplayName = config.DisplayName,
+                InsertPosition = config.InsertPosition
+            };
+        }
     }
 
     public class VirtualSectionItemCollection : List<VirtualSectionItem>
@@ -224,121 +264,144 @@
         public TmdbMediaTypeFilter MediaTypeFilter { get; set; } = TmdbMediaTypeFilter.Both;
     }
 
+    /// <summary>
+    /// The single list of built-in virtual sections, in display order. HomeSectionsOptions and
+    /// LucidTopSectionsUI both build their defaults from it, so the two cannot drift apart.
+    /// </summary>
+    public static class BuiltInVirtualSections
+    {
+        private sealed class Entry
+        {
+            public Entry(VirtualSectionType type, bool enabledByDefault, string displayName, int maxItems, TmdbMediaTypeFilter mediaFilter)
+            {
+                Type = type;
+                EnabledByDefault = enabledByDefault;
+                DisplayName = displayName;
+                MaxItems = maxItems;
+                MediaFilter = mediaFilter;
+            }
+
+            public VirtualSectionType Type { get; }
+            public bool EnabledByDefault { get; }
+            public string DisplayName { get; }
+            public int MaxItems { get; }
+            public TmdbMediaTypeFilter MediaFilter { get; }
+        }
+
+        private static readonly Entry[] Entries =
+        {
+            new(VirtualSectionType.UserRecommendation, true, "Top Picks for You", 20, TmdbMediaTypeFilter.Both),
+            new(VirtualSectionType.TmdbTrendingAllWeekly, true, "Trending This Week", 30, TmdbMediaTypeFilter.Both),
+            new(VirtualSectionType.TmdbPopular, true, "Popular Movies", 30, TmdbMediaTypeFilter.Movies),
+            new(VirtualSectionType.TmdbTrendingWeekly, false, "Trending Movies This Week", 30, TmdbMediaTypeFilter.Movies),
+            new(VirtualSectionType.TmdbTrendingDaily, false, "Trending Movies Today", 20, TmdbMediaTypeFilter.Movies),
+            new(VirtualSectionType.TmdbTrendingAllDaily, false, "Trending Today", 20, TmdbMediaTypeFilter.Both),
+            new(VirtualSectionType.TmdbTrendingTvWeekly, false, "Trending TV Shows This Week", 30, TmdbMediaTypeFilter.Series),
+            new(VirtualSectionType.TmdbTrendingTvDaily, false, "Trending TV Shows Today", 20, TmdbMediaTypeFilter.Series),
+            new(VirtualSectionType.TmdbPopularTv, false, "Popular TV Shows", 30, TmdbMediaTypeFilter.Series),
+            new(VirtualSectionType.TmdbTopRatedMovies, false, "Top Rated Movies", 30, TmdbMediaTypeFilter.Movies),
+            new(VirtualSectionType.TmdbTopRatedTv, false, "Top Rated TV Shows", 30, TmdbMediaTypeFilter.Series),
+            new(VirtualSectionType.UsersRecentlyWatched, false, "Recently Watched", 30, TmdbMediaTypeFilter.Both)
+        };
+
+        /// <summary>
+        /// Every built-in section as a new VirtualSectionConfig, enabled only if it is on by default.
+        /// </summary>
+        public static List<VirtualSectionConfig> CreateHomeSections()
+        {
+            var sections = new List<VirtualSectionConfig>(Entries.Length);
+            foreach (var entry in Entries)
+            {
+                sections.Add(new VirtualSectionConfig
+                {
+                    Type = entry.Type,
+                    Enabled = entry.EnabledByDefault,
+                    DisplayName = entry.DisplayName,
+                    InsertPosition = -1,
+                    MaxItems = entry.MaxItems,
+                    MediaTypeFilter = entry.MediaFilter
+                });
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Only the sections that are on by default, as new enabled VirtualSectionItem entries.
+        /// </summary>
+        public static VirtualSectionItemCollection CreateLucidTopSections()
+        {
+            var sections = new VirtualSectionItemCollection();
+            foreach (var entry in Entries)
+            {
+                if (!entry.EnabledByDefault)
+                {
+                    continue;
+                }
+
+                sections.Add(new VirtualSectionItem
+                {
+                    Type = ToOption(entry.Type),
+                    Enabled = true,
+                    MaxItems = entry.MaxItems,
+                    MediaFilter = entry.MediaFilter,
+                    DisplayName = entry.DisplayName,
+                    InsertPosition = -1
+                });
+            }
+
+            return sections;
+        }
+
+        public static VirtualSectionTypeOption ToOption(VirtualSectionType type) => type switch
+        {
+            VirtualSectionType.TmdbTrendingWeekly => VirtualSectionTypeOption.TmdbTrendingWeekly,
+            VirtualSectionType.TmdbTrendingDaily => VirtualSectionTypeOption.TmdbTrendingDaily,
+            VirtualSectionType.TmdbTrendingAllWeekly => VirtualSectionTypeOption.TmdbTrendingAllWeekly,
+            VirtualSectionType.TmdbTrendingAllDaily => VirtualSectionTypeOption.TmdbTrendingAllDaily,
+            VirtualSectionType.TmdbTrendingTvWeekly => VirtualSectionTypeOption.TmdbTrendingTvWeekly,
+            VirtualSectionType.TmdbTrendingTvDaily => VirtualSectionTypeOption.TmdbTrendingTvDaily,
+            VirtualSectionType.TmdbPopular => VirtualSectionTypeOption.TmdbPopular,
+            VirtualSectionType.TmdbPopularTv => VirtualSectionTypeOption.TmdbPopularTv,
+            VirtualSectionType.TmdbTopRatedMovies => VirtualSectionTypeOption.TmdbTopRatedMovies,
+            VirtualSectionType.TmdbTopRatedTv => VirtualSectionTypeOption.TmdbTopRatedTv,
+            VirtualSectionType.UserRecommendation => VirtualSectionTypeOption.UserRecommendation,
+            VirtualSectionType.UsersRecentlyWatched => VirtualSectionTypeOption.UsersRecentlyWatched,
+            _ => VirtualSectionTypeOption.Disabled
+        };
+
+        /// <summary>
+        /// Returns null for Disabled, which has no VirtualSectionType counterpart.
+        /// </summary>
+        public static VirtualSectionType? ToSectionType(VirtualSectionTypeOption option) => option switch
+        {
+            VirtualSectionTypeOption.TmdbTrendingWeekly => VirtualSectionType.TmdbTrendingWeekly,
+            VirtualSectionTypeOption.TmdbTrendingDaily => VirtualSectionType.TmdbTrendingDaily,
+            VirtualSectionTypeOption.TmdbTrendingAllWeekly => VirtualSectionType.TmdbTrendingAllWeekly,
+            VirtualSectionTypeOption.TmdbTrendingAllDaily => VirtualSectionType.TmdbTrendingAllDaily,
+            VirtualSectionTypeOption.TmdbTrendingTvWeekly => VirtualSectionType.TmdbTrendingTvWeekly,
+            VirtualSectionTypeOption.TmdbTrendingTvDaily => VirtualSectionType.TmdbTrendingTvDaily,
+            VirtualSectionTypeOption.TmdbPopular => VirtualSectionType.TmdbPopular,
+            VirtualSectionTypeOption.TmdbPopularTv => VirtualSectionType.TmdbPopularTv,
+            VirtualSectionTypeOption.TmdbTopRatedMovies => VirtualSectionType.TmdbTopRatedMovies,
+            VirtualSectionTypeOption.TmdbTopRatedTv => VirtualSectionType.TmdbTopRatedTv,
+            VirtualSectionTypeOption.UserRecommendation => VirtualSectionType.UserRecommendation,
+            VirtualSectionTypeOption.UsersRecentlyWatched => VirtualSectionType.UsersRecentlyWatched,
+            _ => null
+        };
+    }
+
     public class HomeSectionsOptions
     {
         /// <summary>
-        /// Built per instance, so configurations never share entries. Only the first three are
-        /// enabled, matching the defaults of LucidTopSectionsUI.Sections. The two lists are
-        /// separate, so changing one leaves the other unchanged. A deserializer that appends to an
-        /// existing list instead of replacing it would keep these defaults ahead of the loaded
-        /// entries.
-        /// </summary>
-        public List<VirtualSectionConfig> Sections { get; set; } = new()
-        {
-            new() {
-                    Type = VirtualSectionType.UserRecommendation,
-                    Enabled = true,
-                    DisplayName = "Top Picks for You",
-                    InsertPosition = -1,
-                    MaxItems = 20
-                },
-                new()
-                {
-                    Type = VirtualSectionType.TmdbTrendingAllWeekly,
-                    Enabled = true,
-                    DisplayName = "Trending This Week",
-                    InsertPosition = -1,
-                    MaxItems = 30
-                },
-                new()
-                {
-                    Type = VirtualSectionType.TmdbPopular,
-                    Enabled = true,
-                    DisplayName = "Popular Movies",
-                    InsertPosition = -1,
-                    MaxItems = 30,
-                    MediaTypeFilter = TmdbMediaTypeFilter.Movies
-                },
-                new()
-                {
-                    Type = VirtualSectionType.TmdbTrendingWeekly,
-                    Enabled = false,
-                    DisplayName = "Trending Movies This Week",
-                    InsertPosition = -1,
-                    MaxItems = 30,
-                    MediaTypeFilter = TmdbMediaTypeFilter.Movies
-                },
-                new()
-                {
-                    Type = VirtualSectionType.TmdbTrendingDaily,
-                    Enabled = false,
-                    DisplayName = "Trending Movies Today",
-                    InsertPosition = -1,
-                    MaxItems = 20,
-                    MediaTypeFilter = TmdbMediaTypeFilter.Movies
-                },
-                new()
-                {
-                    Type = VirtualSectionType.TmdbTrendingAllDaily,
-                    Enabled = false,
-                    DisplayName = "Trending Today",
-                    InsertPosition = -1,
-                    MaxItems = 20
-                },
-                new()
-                {
-                    Type = VirtualSectionType.TmdbTrendingTvWeekly,
-                    Enabled = false,
-                    DisplayName = "Trending TV Shows This Week",
-                    InsertPosition = -1,
-                    MaxItems = 30,
-                    MediaTypeFilter = TmdbMediaTypeFilter.Series
-                },
-                new()
-                {
-                    Type = VirtualSectionType.TmdbTrendingTvDaily,
-                    Enabled = false,
-                    DisplayName = "Trending TV Shows Today",
-                    InsertPosition = -1,
-                    MaxItems = 20,
-                    MediaTypeFilter = TmdbMediaTypeFilter.Series
-                },
-                new()
-                {
-                    Type = VirtualSectionType.TmdbPopularTv,
-                    Enabled = false,
-                    DisplayName = "Popular TV Shows",
-                    InsertPosition = -1,
-                    MaxItems = 30,
-                    MediaTypeFilter = TmdbMediaTypeFilter.Series
-                },
-                new()
-                {
-                    Type = VirtualSectionType.TmdbTopRatedMovies,
-                    Enabled = false,
-                    DisplayName = "Top Rated Movies",
-                    InsertPosition = -1,
-                    MaxItems = 30,
-                    MediaTypeFilter = TmdbMediaTypeFilter.Movies
-                },
-                new()
-                {
-                    Type = VirtualSectionType.TmdbTopRatedTv,
-                    Enabled = false,
-                    DisplayName = "Top Rated TV Shows",
-                    InsertPosition = -1,
-                    MaxItems = 30,
-                    MediaTypeFilter = TmdbMediaTypeFilter.Series
-                },
-                new()
-                {
-                    Type = VirtualSectionType.UsersRecentlyWatched,
-                    Enabled = false,
-                    DisplayName = "Recently Watched",
-                    InsertPosition = -1,
-                    MaxItems = 30
-                }
-        };
+        /// Built per instance from BuiltInVirtualSections, so configurations never share entries.
+        /// Only the sections the catalog marks as on by default (the first three) are enabled, and
+        /// LucidTopSectionsUI.Sections is built from those same entries, so the two defaults cannot
+        /// drift apart. The lists themselves are separate, so changing one leaves the other
+        /// unchanged. A deserializer that appends to an existing list instead of replacing it would
+        /// keep these defaults ahead of the loaded entries.
+        /// </summary>
+        public List<VirtualSectionConfig> Sections { get; set; } = BuiltInVirtualSections.CreateHomeSections();
     }
 
     public class LucidTopGeneralUI
@@ -362,12 +425,10 @@
 
     public class LucidTopSectionsUI
     {
-        public VirtualSectionItemCollection Sections { get; set; } = new()
-        {
-            new VirtualSectionItem { Type = VirtualSectionTypeOption.UserRecommendation, Enabled = true, MaxItems = 20, MediaFilter = TmdbMediaTypeFilter.Both, DisplayName = "Top Picks for You", InsertPosition = -1 },
-            new VirtualSectionItem { Type = VirtualSectionTypeOption.TmdbTrendingAllWeekly, Enabled = true, MaxItems = 30, MediaFilter = TmdbMediaTypeFilter.Both, DisplayName = "Trending This Week", InsertPosition = -1 },
-            new VirtualSectionItem { Type = VirtualSectionTypeOption.TmdbPopular, Enabled = true, MaxItems = 30, MediaFilter = TmdbMediaTypeFilter.Movies, DisplayName = "Popular Movies", InsertPosition = -1 },
-        };
+        /// <summary>
+        /// Built per instance from the sections BuiltInVirtualSections marks as on by default.
+        /// </summary>
+        public VirtualSectionItemCollection Sections { get; set; } = BuiltInVirtualSections.CreateLucidTopSections();
     }
 
     public class LucidPushOptions
